The US report tests can pick only one gallery picture, and the image test builds that JPEG inline. It writes front.jpg into the emulated data directory and never removes it, so the file outlives the test. Nothing checks what happens when a second picture is picked after the first. Tests should be able to drop named pictures for the gallery and have them cleaned up afterwards. There should be a case showing that two pictures arrive on the server in the order they were picked. The submit and receipt tests should also confirm the server state before the action, not only after it.

The image test starts by building a 4×3 ARGB bitmap. After Assignment() has booted the device, it compresses that bitmap as a JPEG into Android.OS.Environment.DataDirectory as front.jpg. That way the "gallery front.jpg" command has something to pick. Dispose only calls Phone.ResetJobs() and clears Server.S.Uploads, so the JPEG stays on disk after the test. The server state is shared across tests, and the data directory probably is too, going by the same Phone entry point. A picture left behind by one test is exactly the kind of cross-test leak the class comment says Dispose is there to prevent.

The second gap is that the gallery picture logic sits inside a single test. Writing a test that picks two pictures means copying the three lines of bitmap and file handling and giving each copy its own path. Without a shared way to make pictures, the two-picture case never gets written. Yet whether a second pick adds a second upload, rather than replacing the first, is a real question about this flow.

I want one instance helper, Picture(name). It saves a 4×3 JPEG under that name in the data directory, records the full path in a per-instance list, and returns the name so it reads naturally inside a "gallery " + name command. Dispose then deletes every recorded path. The helper is an instance method rather than static because xUnit creates a fresh class instance per test. The list therefore belongs to exactly one test, and Dispose only touches files that test created. A static list would need locking or manual clearing, and that buys nothing.

One ordering detail matters. The existing test creates the bitmap before Assignment() but opens the file only after it. I read that as deliberate: booting the device may well lay out or reset the data directory, so a file written earlier could vanish. I keep that order. The helper is called after Assignment() in both image tests, and its doc comment says so, so the next person does not move the call above the boot.

For cleanup, File.Delete on a path that no longer exists does not throw, so a test that fails before the file is written still disposes cleanly. Deletion also runs after the device is gone. Each test method holds the device in a using var, which is disposed when the method returns, and xUnit calls the class's Dispose only after that. Nothing should still hold the JPEG open at that point.

The new test boots the device and saves front.jpg and back.jpg. It asserts that Server.S.Uploads is empty, then opens the upload screen, taps photoDoneButton, and picks front.jpg. It then taps photoDoneButton again and picks back.jpg. The second pick repeats the tap because the existing test shows photoDoneButton is what precedes the gallery command. I assume it leads back to the picker each time, and I still have to check that against the flow. The test then checks that the grid shows row 0 and a second indented row. Through Assert.Collection it checks that Uploads holds front.jpg then back.jpg, in that order. Finally, neither upload is linked yet. That last check pins down that linking happens only through the question list, as the existing test shows, and never as a side effect of uploading.

The row 1 check in the dump is the loosest assertion here. I only know the grid's heading line and that rows are indented six spaces and numbered like "0:". So I look for a newline, six spaces and "1:" anywhere in the screen. The strict evidence of two uploads comes from the server list, and the dump check is only there to show the grid grew.

In the existing image test, the inline bitmap code is replaced by the helper. I also add Assert.Empty(Server.S.Uploads) before the gallery pick. The following Assert.Single already relies on Uploads starting empty, and the Dispose comment says as much. Checking it directly makes a failure point at leaked state instead of at a confusing count of two. The test's own comment about saving the 4×3 JPEG stays true once it says the helper does the saving and Dispose deletes the file.

The submit and receipt tests read the job with the same long lookup, Server.S.Jobs.Find(r => r.Info.JobId == "2002").Info, each time. I add two static properties, Status and Receipt, that read AssignmentStatus and Receipt1 from that lookup. Both are typed string. The existing Assert.Equal calls compare them against the string literals "Submitted" and "Yes", and generic inference would not compile if they were enums or another type.

With those properties, the submit test can assert that the status is not "Submitted" once the Summary shows Report Complete, just before the user goes back to Arrival. Today the test only checks the status after submission. If something submitted the report early, for example on reaching the Summary, the test would still pass. Now it fails. The receipt test likewise asserts that Receipt1 is not "Yes" before the camera flow. Otherwise the final "Yes" could come from the seed rather than from the upload. Phone.ResetJobs() runs after every test, so both preconditions hold no matter the test order.

Take two examples. Under the present code, the image test writes front.jpg, checks one upload named front.jpg, links and unlinks it, and leaves the file behind. With the change, the same checks pass, plus the empty-uploads check beforehand, and front.jpg is deleted in Dispose. For the receipt test, Receipt is expected to differ from "Yes" right after boot, and "Yes" is expected after the snap. A seed that already had "Yes" would now fail the test instead of slipping through.

Outside the test class nothing changes. No shared server state changes shape, and no command string or expected screen text of the existing tests is altered. Dispose still calls Phone.ResetJobs() first and still clears Server.S.Uploads, and its doc comment and the class header now mention the picture cleanup. Every check that existed before is kept. The Equal assertions now read through the properties, which do the same lookup on the same job.

@@ -1,8 +1,8 @@
 /*
  * Drives a simulated phone through text commands and checks both the returned screen dumps and the
  * server's state. Each test gets its own device, logged in and sitting on the US shopper's active
- * assignment. Tests share one server state, so Dispose restores the jobs and empties the uploads
- * after each test.
+ * assignment. Tests share one server state, so Dispose restores the jobs, empties the uploads and
+ * deletes any pictures a test saved for the gallery after each test.
  */
 using Android.Device;
 using Leviathan.Server;
@@ -17,13 +17,21 @@
     static LeviathanServer Server => Phone.State;
 
     /// <summary>
-    /// xUnit disposes the class after every test, so one test's submitted status or upload never
-    /// reaches the next; the image test's Assert.Single relies on Uploads starting empty.
+    /// Full paths of the JPEGs this test saved into the data directory for the gallery.
+    /// </summary>
+    readonly List<string> pictures = new();
+
+    /// <summary>
+    /// xUnit disposes the class after every test, so one test's submitted status, upload or gallery
+    /// picture never reaches the next; the image tests' Assert.Empty and Assert.Single rely on
+    /// Uploads starting empty.
     /// </summary>
     public void Dispose()
     {
         Phone.ResetJobs();
         Server.S.Uploads.Clear();
+        foreach (var path in pictures)
+            File.Delete(path);
     }
 
     /// <summary>The US shopper's assignment 2002 on the active job screen.</summary>
@@ -35,6 +43,27 @@
         device.Do("tap localeSpinner", "menu loginus", "type usernameInput us.shopper", "type passwordInput us-pass-1", "tap logintBtn", "row active_jobs_listview 0");
         return device;
     }
+
+    /// <summary>
+    /// Saves a 4×3 JPEG under the given name in the data directory so a "gallery name" command can
+    /// pick it, and remembers the path so Dispose deletes it. Call it after Assignment, since the
+    /// picture has always been written once the device is booted.
+    /// </summary>
+    string Picture(string name)
+    {
+        var path = Path.Combine(Android.OS.Environment.DataDirectory.AbsolutePath, name);
+        var bitmap = Android.Graphics.Bitmap.CreateBitmap(4, 3, Android.Graphics.Bitmap.Config.Argb8888);
+        using (var file = File.Create(path))
+            bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 90, file);
+        pictures.Add(path);
+        return name;
+    }
+
+    /// <summary>The server's status for assignment 2002.</summary>
+    static string Status => Server.S.Jobs.Find(r => r.Info.JobId == "2002").Info.AssignmentStatus;
+
+    /// <summary>The server's first receipt flag for assignment 2002.</summary>
+    static string Receipt => Server.S.Jobs.Find(r => r.Info.JobId == "2002").Info.Receipt1;
 
     [Fact]
     public void ReportGoesThroughItsSectionsToTheSummaryAndIsSubmitted()
@@ -49,6 +78,8 @@
         Assert.StartsWith("== USReportActivity \"Summary\"", screen);
         Assert.Contains("0: Arrival | OK\n    1: Service | OK", screen);
         Assert.Contains("reportEndTitle TextView \"Report Complete\"", screen);
+        // Reaching the Summary alone must not submit anything to the server.
+        Assert.NotEqual("Submitted", Status);
         // Tapping row 0 of the summary jumps back to Arrival, so two Next taps are needed to reach
         // the Summary again, where the button now reads Submit For Review.
         Assert.StartsWith("== USReportActivity \"Arrival\"", device.Run("row listView1 0"));
@@ -56,7 +87,7 @@
         screen = device.Run("tap buttonNext");
         Assert.StartsWith("== ActiveJobDetailActivity", screen);
         Assert.Contains("toast: You have successfully sent your report.", screen);
-        Assert.Equal("Submitted", Server.S.Jobs.Find(r => r.Info.JobId == "2002").Info.AssignmentStatus);
+        Assert.Equal("Submitted", Status);
     }
 
     [Fact]
@@ -80,13 +111,12 @@
     [Fact]
     public void AnImageIsUploadedFromTheGalleryAndLinkedToAQuestionAndUnlinked()
     {
-        // A 4×3 bitmap is saved as a JPEG in the data directory so the "gallery front.jpg" command
-        // can pick it.
-        var picture = Android.Graphics.Bitmap.CreateBitmap(4, 3, Android.Graphics.Bitmap.Config.Argb8888);
+        // Picture saves a 4×3 JPEG in the data directory so the "gallery front.jpg" command can
+        // pick it, and Dispose deletes it afterwards.
         using var device = Assignment();
-        using (var file = File.Create(Path.Combine(Android.OS.Environment.DataDirectory.AbsolutePath, "front.jpg")))
-            picture.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 90, file);
-        Assert.Contains("imagesGridView GridView\n      0:", device.Do("tap uploadImagesButtonLayout/buttonLabel", "tap photoDoneButton", "gallery front.jpg"));
+        var front = Picture("front.jpg");
+        Assert.Empty(Server.S.Uploads);
+        Assert.Contains("imagesGridView GridView\n      0:", device.Do("tap uploadImagesButtonLayout/buttonLabel", "tap photoDoneButton", "gallery " + front));
         var image = Assert.Single(Server.S.Uploads);
         Assert.Equal("front.jpg", image.Name);
         Assert.Contains("0: Store front\n      1: Receipt", device.Run("menu usImageToggleButtonID"));
@@ -104,11 +134,31 @@
     }
 
     [Fact]
+    public void TwoGalleryPicturesAreUploadedInTheOrderTheyArePicked()
+    {
+        using var device = Assignment();
+        var front = Picture("front.jpg");
+        var back = Picture("back.jpg");
+        Assert.Empty(Server.S.Uploads);
+        device.Do("tap uploadImagesButtonLayout/buttonLabel", "tap photoDoneButton", "gallery " + front);
+        // The second pick adds a row to the grid instead of replacing the first picture; grid rows
+        // are indented six spaces like row 0.
+        var screen = device.Do("tap photoDoneButton", "gallery " + back);
+        Assert.Contains("imagesGridView GridView\n      0:", screen);
+        Assert.Contains("\n      1:", screen);
+        Assert.Collection(Server.S.Uploads, i => Assert.Equal("front.jpg", i.Name), i => Assert.Equal("back.jpg", i.Name));
+        // Uploading links nothing; only the question list does that.
+        Assert.All(Server.S.Uploads, i => Assert.False(i.Linked));
+    }
+
+    [Fact]
     public void AReceiptTakenWithTheCameraIsUploadedAndTheButtonShowsItDone()
     {
         using var device = Assignment();
+        // The seed has no receipt, so the final "Yes" can only come from this upload.
+        Assert.NotEqual("Yes", Receipt);
         Assert.Contains("tv_line_receipt_message RobotoTextView \"Successfully uploaded\"", device.Do("tap receiptButtonLayout/buttonLabel", "tap iv_line_receipt_receipt", "menu item_image_chooser_camera", "snap"));
-        Assert.Equal("Yes", Server.S.Jobs.Find(r => r.Info.JobId == "2002").Info.Receipt1);
+        Assert.Equal("Yes", Receipt);
         // Going back shows the job screen, where the receipt button's label has changed to Review
         // Receipts.
         Assert.Contains("receiptButtonLayout LinearLayout\n      buttonLabel Button \"Review Receipts\"", device.Run("back"));
